The lag-compensation history can only answer "is this entity at this tick?" with true or false. A caller cannot ask which tick was recorded most recently, how far back the buffer can still reach, or whether a tick is present at all regardless of entity. So a rewind that failed because the tick has already been overwritten looks the same as one where the target simply was not in that tick's snapshot. The history should expose its retained tick window and answer tick presence directly, so validators and diagnostics can tell these cases apart. An empty or cleared buffer should report that it holds nothing.

Today the buffer stores each tick in slot `tick % capacity`, and `RecordTick` writes `Tick`, `IsOccupied` and the entity array into that slot. The only read path is `TryGetEntityAtTick`. It checks `record.IsOccupied && record.Tick == tick` and then scans the entities for a matching ID. When it returns false, the caller cannot know which of those two checks failed. The buffer also keeps no note of the newest tick it has seen, so nobody outside can reason about the window it still covers.

That matters for the raycast validator, which clamps the client's rendered tick with `ClampRewindTick` and then calls `TryGetEntityAtTick` or `TrySampleEntityAtSubTick`. The clamp defaults to 12 ticks, and the buffer capacity defaults to 128, but nothing ties those together at runtime. A server configured with a small capacity, or one that has not recorded recently, fails rewinds silently. The validator cannot distinguish "the tick is gone" from "the target was not there".

I want three read-only facts plus one query. The first is whether anything has been recorded since construction or the last `Clear`. The second is the highest tick recorded. The third is the oldest tick that can still be present given that newest tick and the capacity. The query answers whether a given tick is currently held in its slot. All of these are specific to this ring buffer's slot arithmetic, which is why they belong here and not in the validator.

For the newest tick I keep two private fields, `_latestTick` and `_hasRecords`. A separate flag is needed because tick 0 is a legitimate tick. The tests record from low ticks, and `ClampRewindTick(5, 0)` yields 0. Without the flag, "nothing recorded" and "only tick 0 recorded" would look identical. In `RecordTick` I update the newest tick only when there were no records yet or when the incoming tick is greater. Rewriting an older tick afterwards, for example when re-recording a corrected snapshot, must not move the newest tick backwards.

The oldest retained tick follows from the slot scheme. With newest tick L and capacity C, the slots can at most hold ticks L−C+1 through L. I compute `L - (C - 1)` only when L is at least C−1, and otherwise return 0. That mirrors the underflow guard in `ClampRewindTick`, so a young server reports 0 and never a wrapped value. For example, with capacity 64 and ticks 0 through 99 recorded, `LatestTick` is 99 and `OldestRetainedTick` is 99 − 63 = 36. `ContainsTick(36)` is true, and `ContainsTick(35)` is false because slot 35 now holds tick 99. At present, asking `TryGetEntityAtTick(35, id, …)` returns false just like asking for a missing entity at tick 50. With the new members the caller can see that 35 lies outside the window. With capacity 128 and only ticks 0 through 10 recorded, the newest tick is 10, and since 10 is below 127 the oldest retained tick is 0.

The window is an upper bound, not a guarantee. An out-of-order write of an old tick can overwrite a slot inside the window. Ticks can also be skipped. So I document `OldestRetainedTick` as the earliest tick that can still be present. `ContainsTick` does the exact test: slot occupied and stored tick equal to the requested one. That is the same condition `TryGetEntityAtTick` uses, so the two never disagree about tick presence. I considered routing `TryGetEntityAtTick` through the new method. I leave it as is because it already holds a `ref` to the record for the entity scan, and duplicating one boolean expression is cheaper than a second index computation.

I considered making `RecordTick` return something or throw on stale ticks instead. Throwing would change behaviour for existing callers that record in whatever order they like. A return value would not help readers such as the validator, which never record. Read-only properties change nothing for the example program, the tests or the validator. Every existing call compiles and returns what it does today.

`Clear` currently resets only the per-slot flags and counts. It must also reset `_hasRecords` and `_latestTick`. Otherwise a cleared buffer would still claim a newest tick and a retained window while `ContainsTick` returns false everywhere. After `Clear`, `HasRecords` is false, `LatestTick` is 0 and `OldestRetainedTick` is 0, the same as a freshly constructed buffer. The comment in `RecordTick` about only the last Capacity ticks being findable stays accurate. The new `OldestRetainedTick` simply makes that bound queryable.

I ignore uint wraparound of the tick counter. At 60 ticks per second it takes years to wrap, and the existing code, including `ClampRewindTick`, already treats ticks as monotonically increasing unsigned values. The capacity cast to uint is safe because the constructor rejects non-positive capacities.

Tests should pin down several cases. An empty buffer reports no records, newest 0 and oldest 0. The capacity-64, 0–99 scenario gives 99 and 36, with `ContainsTick` true at 36 and false at 35. Recording tick 50 after tick 99 leaves `LatestTick` at 99 and keeps `ContainsTick(50)` true, since slot 50 already holds tick 50 and nothing is evicted. A buffer with only tick 0 recorded reports `HasRecords` true and `LatestTick` 0. After `Clear`, everything returns to the empty state.

@@ -13,6 +13,8 @@
     private readonly TickRecord[] _records;
     private readonly int _capacity;
     private readonly int _maxEntitiesPerTick;
+    private uint _latestTick;
+    private bool _hasRecords;
 
     /// <summary>
     /// The standard server rewind clamp (12 ticks distance, corresponds to ~200ms at 60Hz).
@@ -48,6 +50,26 @@
     /// Gets the absolute ring buffer capacity (max historical ticks).
     /// </summary>
     public int Capacity => _capacity;
+
+    /// <summary>
+    /// Gets a value indicating whether at least one tick has been recorded since construction
+    /// or the last <see cref="Clear"/>.
+    /// </summary>
+    public bool HasRecords => _hasRecords;
+
+    /// <summary>
+    /// Gets the highest tick recorded so far, or 0 when <see cref="HasRecords"/> is false.
+    /// Recording an older tick afterwards does not move this value backwards.
+    /// </summary>
+    public uint LatestTick => _latestTick;
+
+    /// <summary>
+    /// Gets the earliest tick that can still be present given <see cref="LatestTick"/> and
+    /// <see cref="Capacity"/>. Ticks inside the window may still be missing if they were skipped
+    /// or overwritten by an out-of-order write; use <see cref="ContainsTick"/> for an exact answer.
+    /// </summary>
+    public uint OldestRetainedTick =>
+        _latestTick >= (uint)(_capacity - 1) ? _latestTick - (uint)(_capacity - 1) : 0u;
 
     /// <summary>
     /// Records the full set of active entity hitbox snapshots for a specific simulation tick.
@@ -63,6 +85,13 @@
         record.Tick = tick;
         record.IsOccupied = true;
 
+        // The newest tick only moves forward; rewriting an older slot keeps the current window.
+        if (!_hasRecords || tick > _latestTick)
+        {
+            _latestTick = tick;
+            _hasRecords = true;
+        }
+
         // Entities past maxEntitiesPerTick are dropped without error; entries beyond Count from an
         // earlier tick stay in the array but are never read.
         int safeCount = System.Math.Min(entities.Length, _maxEntitiesPerTick);
@@ -72,6 +101,20 @@
         {
             record.Entities[i] = entities[i];
         }
+    }
+
+    /// <summary>
+    /// Determines whether the given tick is currently held in the ring buffer, regardless of
+    /// which entities it contains.
+    /// </summary>
+    /// <param name="tick">The target historical integer tick.</param>
+    /// <returns>True if the tick's slot is occupied by exactly this tick; otherwise false.</returns>
+    public bool ContainsTick(uint tick)
+    {
+        int arrayIndex = (int)(tick % (uint)_capacity);
+        ref TickRecord record = ref _records[arrayIndex];
+
+        return record.IsOccupied && record.Tick == tick;
     }
 
     /// <summary>
@@ -230,6 +273,9 @@
             _records[i].IsOccupied = false;
             _records[i].Count = 0;
         }
+
+        _hasRecords = false;
+        _latestTick = 0;
     }
 
     /// <summary>
